The stadium colour picker forces picks to alternate: after changing the background, the next accepted pick must be the trim. A player who wants to try several background colours in a row cannot. Picks in the other group are silently cancelled, and nothing on screen shows which group is live. The widget should let the player choose directly whether the trim or the background is being edited. Designers should be able to turn off the automatic alternation, and the scene should be able to show which group is the current target. Today's alternating behaviour stays the default.

Two radio button groups feed the widget. Group 0 edits slot 0 of SelectedItems, which is the trim colour, and group 1 edits slot 1, the background. ColorTarget decides which group may change anything. handlePreSelectionChanged cancels any pick whose group index differs from ColorTarget. handleSelectionChanged returns early for the same mismatch, and when it accepts a pick it sets ToggleTarget to true. Update then turns ColorTarget into (ColorTarget + 1) % 2 on the next frame and clears the flag. Awake starts ColorTarget at 1, so the first accepted pick goes to the background, the next to the trim, and so on.

Alternation is therefore the only way the target ever changes, and that is the weakness. Say the player picks a background colour in group 1. The target becomes 0. The player decides the colour looks wrong and taps another swatch in group 1. PreSelectionChanged cancels that pick, so the stadium preview does not move. To get back to the background the player has to pick a trim colour they may not want, and only then re-pick the background. Nothing in the widget tells them which group is accepting input, so the cancelled tap looks like a broken button.

I want three things. The first is a way to set the target explicitly, callable from UI buttons. The second is an inspector option to stop the automatic flip. The third is optional markers showing which group is current. All three touch only ColorTarget and the ToggleTarget handshake, so the rest of the widget stays as it is: restoring picks from the stored code, the colour bookkeeping when both slots share a type, refreshStadium and Save.

For explicit selection I add SelectTrimTarget and SelectBackgroundTarget. They take no arguments so NGUI button callbacks can point at them directly. Both go through a public SetColorTarget(int), which is also usable from code. It accepts only 0 and 1 and quietly ignores anything else. Throwing from a UI callback would be worse than a no-op here, and the widget only ever has two groups. ColorTarget keeps its private setter, so outside code still cannot write arbitrary values into it. The new public method is the sanctioned path.

One subtle interaction needs care. handleSelectionChanged does not flip the target immediately; it defers the flip to Update so that other handlers running in the same frame still see the current target. Suppose a pick is accepted and then, in the same frame, something calls SetColorTarget. Without care, Update would flip the explicitly chosen target on the next frame and undo the player's choice. SetColorTarget therefore clears ToggleTarget before applying the new value, so an explicit choice always wins over a pending automatic flip. A test should pin this down: accept a pick in group 1, call SetColorTarget(1) before Update runs, then run Update and expect ColorTarget to still be 1.

For the option I add a public bool AlternateTargets that defaults to true. handleSelectionChanged then sets ToggleTarget to AlternateTargets instead of to true. When it is true, nothing differs from today: the flag is set, Update flips the target next frame, and the comment describing that stays valid. When it is false, the flag is written as false, Update never flips, and the target only moves through the new methods. I considered reading AlternateTargets inside Update instead. That would leave a stale true flag around if the option were toggled at runtime between a pick and the next frame. Deciding at the moment of the pick is simpler and matches the existing comment about when the decision is made.

The markers are a GameObject array, TargetIndicators, with one entry per group. Only the entry whose index equals ColorTarget is visible. I use ccUtils.SetVisibility, which the widget already uses for LockedContainer, so visibility goes through the same helper as the rest of the UI. The array is optional. Existing scenes that never assign it must keep working, so the refresh returns early for a null array and skips null entries. Its length does not have to be two; any extra entries simply stay hidden because their index never matches.

To keep the markers in step with the target, every write to ColorTarget goes through a private setColorTarget helper that assigns the value and refreshes the markers. Awake uses it for the initial value of 1, Update uses it for the flip, and SetColorTarget uses it for explicit choices. That covers every place that writes ColorTarget, because the property's setter is private and those are the only writers. Awake runs after serialized fields are populated, so the markers are correct from the first frame.

Here is an example with the defaults: AlternateTargets true, no calls to the new methods. Awake sets the target to 1 and shows marker 1 if it exists. The player picks a swatch in group 1, slot 1 takes its colour type, ToggleTarget becomes true, and the next Update sets ColorTarget to 0 and shows marker 0. A tap in group 1 is then cancelled. Apart from the markers, this sequence is exactly what happens today.

Now a second example, with AlternateTargets false. Awake sets the target to 1. The player picks red in group 1 and the background becomes red. ToggleTarget is written as false, so Update changes nothing. The player picks blue in group 1; ColorTarget is still 1, so the pick is accepted and the background becomes blue. Under the present lines that second pick would be cancelled, because the target would already be 0. If the player then presses the trim button, SelectTrimTarget sets the target to 0 and group 0 picks start landing in slot 0.

The lock state deserves a look. handleSelectionChanged ignores picks while IsUnlocked is false, but handlePreSelectionChanged still cancels picks in the non-target group regardless of the lock. Switching targets while locked is harmless: it only changes which group's taps are cancelled and which marker is shown, and SelectedItems stays untouched either way. So I do not gate the new methods on IsUnlocked. HandleUnlock needs no change for the same reason.

Save and refreshStadium are unaffected. They read SelectedItems by slot, not by target, so the stored code format and the preview are unchanged whatever order the player edits in. Neither the scene host, which looks the widget up by name, nor the shop test, which finds it with FindObjectOfType, relies on the alternation order beyond the default, and the default is preserved. Both should keep working unchanged.

Several comments become inaccurate and need mending. The header comment says the target flips after each accepted choice; it now has to say that this is the default, and mention the option, the direct selection and the markers. The comment above the initial target in Awake describes strict alternation; it now needs to mention the non-alternating case too. The comment before ToggleTarget in handleSelectionChanged gains a sentence saying the target stays put when alternation is off.

Beyond the same-frame case, tests should cover a few more things. With AlternateTargets false, two consecutive picks in group 1 should both update slot 1. SetColorTarget with 2 or -1 should leave ColorTarget unchanged. With two indicators assigned, only the one matching ColorTarget should be visible after Awake, and again after each flip.

@@ -1,8 +1,11 @@
 /*
  * Lets the player buy the stadium unlock with coins and choose its two custom colours from child
  * colour items. Awake restores both picks from the stored stadium code, wires two radio groups to
- * shared handlers and paints the scene stadium. Picks alternate between the groups: ColorTarget
- * names the one group whose choices are accepted, and it flips after each accepted choice. Slot 0
+ * shared handlers and paints the scene stadium. ColorTarget names the one group whose choices are
+ * accepted. By default it flips after each accepted choice, so picks alternate between the groups;
+ * with AlternateTargets off it stays put. SelectTrimTarget and SelectBackgroundTarget let the
+ * player choose the group directly, and optional TargetIndicators show which group is the target.
+ * Slot 0
  * of SelectedItems drives the trim colour and slot 1 the background, both for the preview in
  * refreshStadium and in Save, which encodes them into one selection code.
  */
@@ -30,6 +33,18 @@
     public ccStadium Stadium;
     public UILabel CostLabel;
 
+    /// <summary>
+    /// Optional markers, one per radio button group. Only the marker of the current target group
+    /// is shown.
+    /// </summary>
+    public GameObject[] TargetIndicators;
+
+    /// <summary>
+    /// When true, the target group flips after each accepted pick. When false, it only changes
+    /// through SelectTrimTarget, SelectBackgroundTarget or SetColorTarget.
+    /// </summary>
+    public bool AlternateTargets = true;
+
     public ccCustomizeColourItem[] SelectedItems { get; private set; }
 
     public bool IsUnlocked { get; private set; }
@@ -42,9 +57,10 @@
 
         ccUtils.SetVisibility(LockedContainer, !IsUnlocked);
 
-        // Group 1 is the first target, so the first accepted pick sets slot 1, the next slot 0,
-        // and so on.
-        ColorTarget = 1;
+        // Group 1 is the first target. With AlternateTargets on, the first accepted pick sets
+        // slot 1, the next slot 0, and so on; with it off, picks keep setting slot 1 until the
+        // player chooses the other group.
+        setColorTarget(1);
 
         SelectedItems = new ccCustomizeColourItem[2];
         int selectedIndex = ccCustomizer.GetSelected(ccCustomizationType.Stadium);
@@ -103,9 +119,38 @@
 
     public void Update() {
         if (ToggleTarget) {
-            ColorTarget = (ColorTarget + 1) % 2;
+            setColorTarget((ColorTarget + 1) % 2);
             ToggleTarget = false;
         }
+    }
+
+    /// <summary>
+    /// Makes the trim group (slot 0) the target for the next picks.
+    /// </summary>
+    public void SelectTrimTarget() {
+        SetColorTarget(0);
+    }
+
+    /// <summary>
+    /// Makes the background group (slot 1) the target for the next picks.
+    /// </summary>
+    public void SelectBackgroundTarget() {
+        SetColorTarget(1);
+    }
+
+    /// <summary>
+    /// Makes the given radio button group the target for the next picks.
+    /// </summary>
+    public void SetColorTarget(int target) {
+        // Only groups 0 and 1 exist; any other value is ignored.
+        if (target < 0 || target > 1) {
+            return;
+        }
+
+        // An explicit choice replaces a flip still pending from a pick made this frame.
+        ToggleTarget = false;
+
+        setColorTarget(target);
     }
 
     public void HandleUnlock() {
@@ -198,8 +243,27 @@
         refreshStadium();
 
         // Update flips ColorTarget on the next frame, so handlers still running this frame see the
-        // current target.
-        ToggleTarget = true;
+        // current target. With AlternateTargets off the target stays where it is.
+        ToggleTarget = AlternateTargets;
+    }
+
+    private void setColorTarget(int target) {
+        ColorTarget = target;
+
+        refreshTargetIndicators();
+    }
+
+    private void refreshTargetIndicators() {
+        // The markers are optional; scenes without them keep working.
+        if (TargetIndicators == null) {
+            return;
+        }
+
+        for (int i = 0, l = TargetIndicators.Length; i < l; i++) {
+            if (TargetIndicators[i] != null) {
+                ccUtils.SetVisibility(TargetIndicators[i], i == ColorTarget);
+            }
+        }
     }
 
     private void refreshStadium() {
